`ComputePath` returns whichever route the depth-first search meets first, so two neighbouring nodes can be joined by a long detour. We need a way to ask a node for its cheapest route to another node. Every arc should count the same by default, but arc types must be able to state their own cost and callers must be able to supply one per query, including closing an arc. The answer should give the arcs and nodes in order plus the total cost, and distinguish "unreachable" from "already there". Negative costs should be rejected. `ComputePath` must keep its results.

`ComputePath` runs an undirected depth-first search and stops when the target is reached. Its own comment says that the path is the depth-first route and not necessarily the shortest, and that an unreachable target gives an empty path. That is enough for asking whether two nodes are connected, but it is a poor answer to how one gets from one node to the other, because the result depends on the order of the arcs in each node.

Take three nodes A, B and C with arcs AB, AC and BC, where AB comes first in A. A depth-first walk from A that takes arcs in list order goes to B, then from B to C, and yields AB, BC. I infer that order from the name and the comment, so the exact sequence should be checked, but nothing in `ComputePath` prefers the direct arc AC. With every arc costing 1, the new search reaches C at cost 1 from A and returns AC alone.

The cause is that the graph has no notion of cost at all. `Arc` offers its two ends, a copy hook and `Reverse`, and nothing that says what travelling along it is worth. So the first thing I need is a virtual `GetTraversalCost` on `Arc`, returning 1 by default. With that default the cheapest route is the one with the fewest arcs, and an arc type with a real length can override it later. I make it a method rather than a property because some properties here carry `HideInInspector`, which suggests that properties may show up in an inspector.

A single cost per arc type is not enough either, since one query may care about distance and another about avoiding certain roads. I therefore add an overload of `ComputeLowestCostRoute` that takes a `Func<TArc, float>`. The plain overload simply passes the arc's own cost, so both share one implementation and cannot drift apart.

I considered changing `ComputePath` itself. Its callers get the depth-first route today, and some may lean on it, so swapping the algorithm silently would be a behaviour change nobody asked for. I leave its body alone and only make its summary point to the new query. I also do not fill a `Path` by hand: here it is completed by the depth-first search through `CompletePath`, and tying the new search to that class's construction rules would be guesswork. A small result type of its own is clearer.

That result type, `LowestCostRoute`, also settles an ambiguity. An empty path means unreachable in `ComputePath`, and a route from a node to itself has no arcs either. In the new result, asking A for A gives no arcs, one node, a total cost of 0 and `IsReachable` true. An unreachable target gives no arcs, no nodes, an infinite total and `IsReachable` false. The caller never has to infer one case from the other.

For the algorithm I choose Dijkstra with a binary heap. A breadth-first walk would cover the default cost but not differing costs, and scanning a plain list for the cheapest node on every step grows badly on a large network. The standard library available to older Unity runtimes has no priority queue, so I write a compact internal one, `CostQueue`. It breaks equal costs by insertion order, which makes the outcome repeatable for a given arc order instead of depending on how the heap happens to shuffle.

The heap has no operation for lowering a cost. When a cheaper way to a node appears, the node is queued again and the older entry is skipped when it comes out, because the node is already in the settled set. This costs a few extra entries but keeps the queue simple and avoids tracking positions inside it.

Here is the weighted case with the same three nodes: AB costs 2, BC costs 3 and AC costs 10. Settling A records B at 2 and C at 10. B comes out next, and BC offers C at 5, which beats 10, so C's parent arc becomes BC and C is queued again. C then comes out at 5 and the search stops. Walking the parent arcs back gives BC, AB and C, B, A, and after reversing the route is AB, BC through A, B, C at a total of 5. The stale entry for C at 10 is never reached.

Walking back needs the other end of an arc, which `GetNextArc` already works out inline by comparing `TargetNode` with the current node. The search needs the same rule in two places, so I move it to `GetOppositeNode` on `Arc` and let `GetNextArc` use it. The rule is unchanged: if the node is the target, the answer is the source, otherwise it is the target. For a self-loop both ends are the node itself, and the search ignores such an arc because that node is already settled.

Arcs are walked both ways, in keeping with the undirected search behind `ComputePath`. That means the stored direction of an arc, and a call to `Reverse`, have no influence on the route. One-way roads would need a cost that depends on the direction of travel; that is a separate question and I do not want to half-answer it here.

Costs need limits. Dijkstra is only correct when no arc is negative, and a NaN would poison every comparison, so the check is written as not greater than or equal to zero, which catches both, and throws an `InvalidOperationException` naming the arc and its value. Positive infinity, on the other hand, is useful: it closes an arc. The test is on the summed cost, so an arc with infinite cost is passed over and never queued. Zero-cost arcs are fine, because a parent is replaced only by a strictly lower cost and the source therefore never acquires one.

The search is a class of its own rather than a private method on `Node`, because one visit with a null target settles everything reachable, after which `BuildRoute` can answer for many targets. State is kept in dictionaries keyed by node and not in arrays keyed by `Index`, so it does not matter whether indexes are current. A null target passed to `ComputeLowestCostRoute` simply comes back as unreachable. The two list types gain a `Reverse` for the order of the items, which is distinct from reversing an arc.

Tests should pin down the triangle with equal costs and with 2, 3 and 10, including the order of arcs and nodes and the total. They should also cover a node to itself, two disconnected nodes, a self-loop, two parallel arcs of different cost, and an arc stored against the direction of travel. Closing BC with infinity must bring back AC at 10, and a negative or NaN cost on an arc the search examines must throw. Finally, the overload of `GetNextArc` with the opposite node should give the same node for arcs in either direction as it does now.

@@ -120,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Get the cost of travelling along this arc, in either direction. All arcs cost the same
+		/// by default, so the lowest cost route is the one with the fewest arcs.
+		/// The cost must be zero or more. Positive infinity closes the arc.
+		/// </summary>
+		virtual public float GetTraversalCost()
+		{
+			return 1f;
+		}
+
+		/// <summary>
 		/// Swaps the two end nodes only. Node arc lists and any recorded reversed flags are not
 		/// updated.
 		/// </summary>
@@ -128,6 +138,14 @@
 			TNode node = _targetNode;
 			_targetNode = _sourceNode;
 			_sourceNode = node;
+		}
+
+		/// <summary>
+		/// Get the node at the other end of this arc. The given node must be one of its two ends.
+		/// </summary>
+		public TNode GetOppositeNode(TNode node)
+		{
+			return _targetNode == node ? _sourceNode : _targetNode;
 		}
 		
 		#endregion
@@ -217,14 +235,7 @@
 				oppositeNode = null;
 				return null;
 			}
-			if (nextArc.TargetNode == this)
-			{
-				oppositeNode = nextArc.SourceNode;
-			}
-			else
-			{
-				oppositeNode = nextArc.TargetNode;
-			}
+			oppositeNode = nextArc.GetOppositeNode(this.This);
 			return nextArc;
 		}
 
@@ -273,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Compute the search path between two nodes
+		/// Compute the search path between two nodes. This is the first path found, use
+		/// ComputeLowestCostRoute to get the cheapest one.
 		/// </summary>
 		public Path<TNode, TArc> ComputePath(TNode target)
 		{
@@ -296,10 +308,177 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Compute the cheapest route to the given node, using the traversal cost of each arc
+		/// </summary>
+		public LowestCostRoute<TNode, TArc> ComputeLowestCostRoute(TNode target)
+		{
+			return ComputeLowestCostRoute(target, arc => arc.GetTraversalCost());
+		}
+
+		/// <summary>
+		/// Compute the cheapest route to the given node, using the given cost for each arc.
+		/// Costs must be zero or more. Positive infinity closes an arc.
+		/// </summary>
+		public LowestCostRoute<TNode, TArc> ComputeLowestCostRoute(TNode target, Func<TArc, float> arcCost)
+		{
+			LowestCostSearch<TNode, TArc> search = new LowestCostSearch<TNode, TArc>(arcCost);
+			search.Visit(this.This, target);
+			return search.BuildRoute(target);
+		}
 		#endregion
 	}
 
     #endregion
+
+	#region lowest cost search
+
+	/// <summary>
+	/// Result of a lowest cost search between two nodes
+	/// </summary>
+	public class LowestCostRoute<TNode, TArc>
+		where TNode: Node<TNode, TArc>
+		where TArc: Arc<TNode, TArc>
+	{
+		private readonly ArcList<TArc> _arcs;
+		private readonly NodeList<TNode> _nodes;
+		private readonly float _totalCost;
+
+		/// <summary>
+		/// Create the route of an unreachable target
+		/// </summary>
+		internal LowestCostRoute()
+			: this(new ArcList<TArc>(), new NodeList<TNode>(), float.PositiveInfinity)
+		{
+		}
+
+		internal LowestCostRoute(ArcList<TArc> arcs, NodeList<TNode> nodes, float totalCost)
+		{
+			_arcs = arcs;
+			_nodes = nodes;
+			_totalCost = totalCost;
+		}
+
+		/// <summary>
+		/// False if no route leads to the target. A route from a node to itself is reachable and
+		/// has no arcs.
+		/// </summary>
+		public bool IsReachable { get { return !_nodes.IsEmpty; } }
+		/// <summary>
+		/// Arcs to follow, from the source to the target
+		/// </summary>
+		public ArcCollection<TArc> Arcs { get { return _arcs; } }
+		/// <summary>
+		/// Nodes met on the way, including the source and the target
+		/// </summary>
+		public NodeCollection<TNode> Nodes { get { return _nodes; } }
+		/// <summary>
+		/// Sum of the arc costs, positive infinity if the target is unreachable
+		/// </summary>
+		public float TotalCost { get { return _totalCost; } }
+	}
+
+	/// <summary>
+	/// Search of the cheapest routes from one node (Dijkstra). Arcs are followed in both directions.
+	/// </summary>
+	public class LowestCostSearch<TNode, TArc>
+		where TNode: Node<TNode, TArc>
+		where TArc: Arc<TNode, TArc>
+	{
+		private readonly Func<TArc, float> _arcCost;
+		private readonly Dictionary<TNode, float> _costs = new Dictionary<TNode, float>();
+		private readonly Dictionary<TNode, TArc> _parentArcs = new Dictionary<TNode, TArc>();
+		private readonly HashSet<TNode> _settledNodes = new HashSet<TNode>();
+		private readonly CostQueue<TNode> _frontier = new CostQueue<TNode>();
+
+		public LowestCostSearch(Func<TArc, float> arcCost)
+		{
+			_arcCost = arcCost;
+		}
+
+		/// <summary>
+		/// Search from the source until the target is reached. With a null target, all the
+		/// reachable nodes are visited and BuildRoute can be called for any of them.
+		/// </summary>
+		public void Visit(TNode source, TNode target)
+		{
+			_costs.Clear();
+			_parentArcs.Clear();
+			_settledNodes.Clear();
+			_frontier.Clear();
+
+			_costs[source] = 0f;
+			_frontier.Enqueue(source, 0f);
+
+			while (!_frontier.IsEmpty)
+			{
+				TNode node = _frontier.Dequeue();
+				// A node is queued again each time a cheaper way to it is found. Its older entries
+				// come out later and are skipped here.
+				if (!_settledNodes.Add(node)) continue;
+				if (node == target) return;
+				_VisitArcs(node);
+			}
+		}
+
+		/// <summary>
+		/// Build the route from the source of the last visit to the given node
+		/// </summary>
+		public LowestCostRoute<TNode, TArc> BuildRoute(TNode target)
+		{
+			if (!_settledNodes.Contains(target)) return new LowestCostRoute<TNode, TArc>();
+
+			ArcList<TArc> arcs = new ArcList<TArc>();
+			NodeList<TNode> nodes = new NodeList<TNode>();
+
+			// Only the source has no parent arc, so the walk back ends there.
+			TNode node = target;
+			TArc arc;
+			nodes.Add(node);
+			while (_parentArcs.TryGetValue(node, out arc))
+			{
+				node = arc.GetOppositeNode(node);
+				arcs.Add(arc);
+				nodes.Add(node);
+			}
+			arcs.Reverse();
+			nodes.Reverse();
+
+			return new LowestCostRoute<TNode, TArc>(arcs, nodes, _costs[target]);
+		}
+
+		private void _VisitArcs(TNode node)
+		{
+			ArcCollection<TArc> arcs = node.Arcs;
+			float nodeCost = _costs[node];
+			for (int a = 0; a < arcs.Count; a++)
+			{
+				TArc arc = arcs[a];
+				TNode nextNode = arc.GetOppositeNode(node);
+				if (_settledNodes.Contains(nextNode)) continue;
+
+				float arcCost = _arcCost(arc);
+				// Written this way to reject NaN too
+				if (!(arcCost >= 0f))
+				{
+					throw new InvalidOperationException(string.Format("The cost of arc {0} must be zero or more, but it is {1}", arc, arcCost));
+				}
+
+				float cost = nodeCost + arcCost;
+				if (float.IsPositiveInfinity(cost)) continue;
+
+				float knownCost;
+				if (_costs.TryGetValue(nextNode, out knownCost) && cost >= knownCost) continue;
+
+				_costs[nextNode] = cost;
+				_parentArcs[nextNode] = arc;
+				_frontier.Enqueue(nextNode, cost);
+			}
+		}
+	}
+
+	#endregion
 
     #region collections
 
@@ -424,6 +603,13 @@
 			_list.Clear();
 		}
 		/// <summary>
+		/// Reverse the order of the arcs in this list. The arcs themselves are not reversed.
+		/// </summary>
+		public void Reverse()
+		{
+			_list.Reverse();
+		}
+		/// <summary>
 		/// Add a range of arcs
 		/// </summary>
 		public void AddRange(ArcCollection<TArc> list)
@@ -460,6 +646,13 @@
 			_list.Clear();
 		}
 		/// <summary>
+		/// Reverse the order of the nodes in this list
+		/// </summary>
+		public void Reverse()
+		{
+			_list.Reverse();
+		}
+		/// <summary>
 		/// Add a range of nodes
 		/// </summary>
 		public void AddRange(NodeCollection<TNode> list)
@@ -467,6 +660,87 @@
 			for (int a = 0; a < list.Count; a++) Add(list[a]);
 		}
 		#endregion
+	}
+
+	#endregion
+
+	#region cost queue
+
+	/// <summary>
+	/// Binary heap which gives back the cheapest item first. Items of equal cost come out in the
+	/// order they were added.
+	/// </summary>
+	internal class CostQueue<Type>
+	{
+		private struct Entry
+		{
+			public Type Item;
+			public float Cost;
+			public int Order;
+		}
+
+		private readonly List<Entry> _heap = new List<Entry>();
+		private int _nextOrder;
+
+		public bool IsEmpty { get { return _heap.Count == 0; } }
+
+		public void Clear()
+		{
+			_heap.Clear();
+			_nextOrder = 0;
+		}
+
+		public void Enqueue(Type item, float cost)
+		{
+			Entry entry = new Entry();
+			entry.Item = item;
+			entry.Cost = cost;
+			entry.Order = _nextOrder++;
+
+			// Move the parents down until the place of the new entry is found
+			int index = _heap.Count;
+			_heap.Add(entry);
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!_ComesBefore(entry, _heap[parent])) break;
+				_heap[index] = _heap[parent];
+				index = parent;
+			}
+			_heap[index] = entry;
+		}
+
+		/// <summary>
+		/// Remove and return the cheapest item, the queue must not be empty
+		/// </summary>
+		public Type Dequeue()
+		{
+			Type first = _heap[0].Item;
+			int count = _heap.Count - 1;
+			Entry last = _heap[count];
+			_heap.RemoveAt(count);
+			if (count == 0) return first;
+
+			// Move the cheapest children up until the place of the last entry is found
+			int index = 0;
+			while (true)
+			{
+				int child = 2 * index + 1;
+				if (child >= count) break;
+				if (child + 1 < count && _ComesBefore(_heap[child + 1], _heap[child])) child++;
+				if (!_ComesBefore(_heap[child], last)) break;
+				_heap[index] = _heap[child];
+				index = child;
+			}
+			_heap[index] = last;
+			return first;
+		}
+
+		private static bool _ComesBefore(Entry a, Entry b)
+		{
+			if (a.Cost != b.Cost) return a.Cost < b.Cost;
+			return a.Order < b.Order;
+		}
 	}
 
 	#endregion
